The provider mapper works out which sources every label anchors to, reads from or requires, but it only uses that to construct the labels. Code that starts from a source name has no way to learn which labels depend on it, short of repeating the type inspection.

Callers should be able to ask, by source name, which labels use that source in any of those roles, and whether any label does. Each label should appear once per source. A null or unknown name, or a source no label uses, should give an empty result, not a default label. Existing lookups must behave as they do today.

The static constructor walks the label types and, for each one, ends up with three lists: `anchorTo`, `sourceFrom` and `requires`. They are handed to `Activator.CreateInstance`, the new label goes into `providers`, and the mapper keeps nothing of the relationship. After that it can look labels up by their own name or return them all, and it can look sources up by name, but it cannot get from a source to its labels.

The relationship is fully known at exactly one moment, when the three lists are filled and the label instance has just been made, so that is where I want to record it. I give the new instance a local name, add it to `providers` as before, and then register it under the name of each source in the three lists. The grouping is built in an ordinary dictionary called `labelsBySource`, declared beside `providers`, and copied after the loop into a read-only field next to the three existing ones.

The obvious alternative is to filter `GetLabelProviders()` on every call. That would need each label to expose its sources, which it may well do, but that would have to be checked, and it would tie the answer to how `LabelProvider` stores them. Scanning the interfaces again inside a lookup is worse, since it duplicates rules the constructor already applies. An index filled during construction follows those rules by definition and needs nothing new from the label classes.

I key the index by name, not by `Type`, because names are what callers hold. `ProviderProcessor`, for instance, asks for a data source with the string "Polylines". One consequence is that if a plain source and a required source ever shared a name, their labels would be grouped together. That seems acceptable for a question asked by name, and taking distinct names, not distinct instances, keeps a label from being listed twice even then.

Distinctness matters in the ordinary case too. Nothing in the constructor prevents one source from appearing in more than one of the lists for the same label, for example when a label both anchors to a source and reads from it. Without `Distinct()` that label would come back twice. Suppose label A anchors to and reads from "Polylines", and label B only requires it. Today the closest thing on offer is `GetLabelProviders()`, which yields A, B and every unrelated label with no hint of which is which. With the index, `GetLabelProvidersForSource("Polylines")` yields A and B, once each, in the order the loop created them.

For misses I depart from the other lookups on purpose. A default label standing in for "nothing uses this" would look like a real dependency, so an unknown name such as "NoSuchSource" gives an empty sequence, and `HasLabelProvidersForSource` gives false. A null name is turned into the empty string first, as elsewhere in the class, so it does not throw and normally finds nothing. A registered source that no label uses also gives an empty sequence; a caller who needs to tell that apart from an unknown name can ask `HasDataSourceProvider`. The summary at the top of the file should state this exception, because it otherwise speaks of default instances and registered names only.

The failure behaviour of the static constructor matters, since any exception there disables the whole mapper. Reading `Name` on the sources inside the loop is slightly earlier than before, but a null name would already break the name-keyed dictionaries. Two sources with the same name do not make the index throw, because it appends to an existing list. The per-source lists are wrapped as read-only collections, so a caller cannot alter the shared index by casting the result back to a list.

A test should pin down a label that uses one source in two roles and appears once, a source reached only through a require relation, and a source with several labels. It should also cover null and unknown names giving an empty sequence and false. Comparing `GetLabelProviders()` with the set of label types is a cheap check that registration itself is undisturbed.

@@ -5,7 +5,9 @@
  * providers first, because each label provider's constructor receives source instances chosen from
  * its IAnchorTo<>, ISourceFrom<> and IRequire<> interfaces. The lookup methods turn a null name
  * into an empty string and return a default provider's Instance for unknown names. The Has methods
- * report whether a name was registered.
+ * report whether a name was registered. Labels are also indexed by the names of the sources they
+ * anchor to, read from or require. That lookup returns an empty sequence, not a default provider,
+ * when no label uses the name, and its Has method reports whether any label does.
  */
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.DataSources;
@@ -23,6 +25,8 @@
         private static readonly ReadOnlyDictionary<string, LabelProvider> LabelProviders;
         private static readonly ReadOnlyDictionary<string, DataSourceProvider> DataSourceProviders;
         private static readonly ReadOnlyDictionary<string, RequiredSourceProvider> RequiredSourceProviders;
+        // Keyed by source name. Sources that no label uses have no entry.
+        private static readonly ReadOnlyDictionary<string, ReadOnlyCollection<LabelProvider>> LabelProvidersBySource;
 
         static ProviderMapper()
         {
@@ -59,6 +63,7 @@
             Type requireDefinition = typeof(IRequire<>);
 
             var providers = new List<LabelProvider>();
+            var labelsBySource = new Dictionary<string, List<LabelProvider>>();
 
             foreach (var type in labelTypes)
             {
@@ -95,8 +100,23 @@
 
                 // The label class needs a constructor taking the anchor, source and required lists
                 // in this order.
-                providers.Add((LabelProvider)Activator.CreateInstance(type, anchorTo, sourceFrom, requires));
+                var provider = (LabelProvider)Activator.CreateInstance(type, anchorTo, sourceFrom, requires);
+                providers.Add(provider);
+
+                // One source can serve a label in several roles, so repeated names are dropped and
+                // the label is listed once per source.
+                foreach (string sourceName in anchorTo.Concat(sourceFrom).Concat(requires).Select(source => source.Name).Distinct())
+                {
+                    if (!labelsBySource.TryGetValue(sourceName, out List<LabelProvider> labels))
+                    {
+                        labels = new List<LabelProvider>();
+                        labelsBySource.Add(sourceName, labels);
+                    }
+                    labels.Add(provider);
+                }
             }
+
+            LabelProvidersBySource = new ReadOnlyDictionary<string, ReadOnlyCollection<LabelProvider>>(labelsBySource.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.AsReadOnly()));
 
             // ToDictionary throws ArgumentException if two providers share a Name. That makes this
             // static initialization fail as well.
@@ -118,6 +138,17 @@
         public static IEnumerable<LabelProvider> GetLabelProviders()
         {
             return LabelProviders.Select(kvp => kvp.Value);
+        }
+
+        public static bool HasLabelProvidersForSource(string sourceName)
+        {
+            return LabelProvidersBySource.ContainsKey(sourceName ?? string.Empty);
+        }
+        public static IEnumerable<LabelProvider> GetLabelProvidersForSource(string sourceName)
+        {
+            // A default label here would look like a real user of the source, so a miss yields an
+            // empty sequence instead.
+            return LabelProvidersBySource.TryGetValue(sourceName ?? string.Empty, out ReadOnlyCollection<LabelProvider> labels) ? labels : Enumerable.Empty<LabelProvider>();
         }
 
         public static bool HasDataSourceProvider(string name)
